Endless mode (level 0) plays the same from the first metre to the last. After its map rows it appends 5000 random entries that only ever mix plain trunks, moving trunks and eagles, at the same odds throughout. The run never gets harder, and it never shows the other hazards the game already has. The endless run should bring in more of the existing hazard types as the player gets further, and grow gradually tougher. The opening stretch, the eagle rate, the entry count and the end-flag position must stay as they are today.

Today BuildLevelMap has two nearly identical branches. One handles level > 0 and the other level == 0, and both copy every map row's x, y, action code and delay into a HazardAction. The level-0 branch then appends 5000 generated entries. Each is 4 units after the last, at a height from 2.0 to 7.2, and uses one fixed recipe. A roll of Random.Range(0, 3) == 2 makes it TreeMove, then Random.Range(0, 15) == 1 overrides that with Eagle. Entry 10 and entry 4990 therefore have exactly the same distribution: Eagle 1 in 15, TreeMove 14 in 45, plain 28 in 45. An endless run that never changes character is the gap I want to close. It also leaves most of the Actions enum unused in the mode where players spend the longest time.

I want the generated entries to unlock further actions as the index grows. I want this without touching how entries are placed. AddTrunk already knows how to place every action code, so the whole change can stay on the generation side. The natural place to express "from entry N on, action A may appear" is a small table. I am adding a static int[,] of rows holding an unlock index and an action code, in index order. I am also adding a helper that counts how many rows have been reached for a given index. Because the rows are sorted, the count is just how far a loop gets before it meets a row whose start lies beyond the index. The first count rows are then exactly the unlocked ones, so an even pick is Random.Range(0, count) over those rows.

Picking which actions go in the table matters more than it looks, because AddTrunk treats them very differently. FastMoveUp, FastMoveDown, HideTop and HideBottom only drive the trunk itself, so they need nothing from the pool. Monkey and MonkeyMove ask the pool for a monkey and simply skip it when none comes back. TNT is standalone, and when the pool is empty it places nothing and leaves the trunk off screen. The Eagle branch, by contrast, calls SetActive on whatever GetPooledEagle returns without a null check. That is why I am not raising the eagle rate at all.

I am leaving out actions whose delay carries meaning I would have to invent. These include Snake, HoldBird, TrunkMoveAllDown/Up and RotatingTree, where delay picks spin and size. The table therefore holds FastMoveUp and FastMoveDown from entry 300, HideTop and HideBottom from 800, Monkey from 1500, MonkeyMove from 2200 and TNT from 3000. Generated entries keep delay 0 as they do now.

The second lever is how often an extra action replaces the base pick. A fixed chance would make the unlocks feel like a sudden switch, so I let it grow with the number of unlocked rows. It starts at EndlessBaseChance (10) in 100 and rises by EndlessChanceStep (5) for each row beyond the first. With seven rows the chance tops out at 10 + 5 × 6 = 40 in 100, so no cap is needed. If the table grows later, the constants are the only thing to revisit.

The order of the rolls is the part I have to get exactly right. The extra-action roll sits between the TreeMove roll and the Eagle roll, so Eagle still overrides everything and stays at 1 in 15 for the whole run. More importantly, when nothing is unlocked, the extra-action roll is not made at all; the short-circuit on unlocked > 0 guarantees that. For the first 300 entries, the sequence of Random calls is then identical to today's: TreeMove roll, Eagle roll, height roll. The opening stretch is not just statistically the same but produced by the same calls.

Take entry 100. CountEndlessUnlocks returns 0, so the entry is built exactly as now, with Eagle 1/15, TreeMove 14/45 and plain 28/45. Entry 300 has two rows reached, so the chance is 15 in 100. When it hits, Random.Range(0, 2) picks FastMoveUp or FastMoveDown. Entry 4000 has all seven rows reached and a 40 in 100 chance. There a non-eagle entry is an unlocked action 40% of the time, TreeMove 20% and plain 40%. Overall that gives Eagle 1/15, an unlocked action 28/75, TreeMove 14/75 and plain 28/75.

I also want to fold away the duplicated map parsing while I am restructuring this method. The level > 0 branch already calls LevelMap.GetLevelMap(level), and for level 0 that is the same call as GetLevelMap(0). Widening the first condition to level >= 0 lets one loop serve both. The level == 0 branch then only appends the endless entries. A negative level still matches neither condition and leaves the list empty, so the summary's remark that HazardEvents then places the end flag at once stays true.

I considered generating endless entries lazily inside HazardEvents instead of building the list up front. That would change how the end flag is found, since HazardEvents places it after the last entry using lastXPosition. GameManager and Bird probably rely on that flag to end a fly-mode run. Keeping the count at 5000 and the x step at 4 means the flag lands where it does today: 5 + 5 + the sum of the map's own x offsets + 20000. I also considered shrinking the spacing as the run goes on. However, AddTrunk passes hazard.x straight into Eagle.Attack, and an eagle's timing probably depends on it, so I am leaving x at 4.

Coins are unaffected. AddCoin returns immediately when the current level is 0, so the star threshold and GetTotalCoins, which GameManager compares collected coins against 92 percent of, see nothing new. The random heights are also safe to combine with the new moving actions. MonkeyMove goes through the same Mathf.Clamp(hazard.y, 1, 5) as TreeMove, so a height of 7.2 still becomes 5. FastMoveUp/Down and the Hide actions use the raw height the way authored levels already do.

TNT deserves one more look, because it is standalone: AddTrunk returns before positioning the trunk. When the pool supplies a TNT, it sits at the entry's x and the trunk is parked at -100. When the pool is empty, nothing appears at that x and the trunk stays wherever it was off screen. That leaves a 4-unit gap with no obstacle, which is harmless in an endless run, and lastXPosition still advances. Since TNT only unlocks at entry 3000 and then shares a 40 percent slot with six other actions, pool pressure stays low.

The new names are private to Hazard, and nothing outside calls BuildLevelMap differently. Init, HazardEvents, GetTotalCoins, FallingTrunk and EndFlagRef keep their shapes, so GameManager, Bird and the tests compile as before. I need to update the BuildLevelMap summary and the file header so they describe the ramp. The old inline comment giving the fixed level-0 odds moves, corrected, onto the new generator.

A test should pin down three things. First, BuildLevelMap(0) still yields the map rows plus exactly 5000 entries, all with x 4, delay 0 and y in [2.0, 7.2). Second, no entry before index 300 carries any action other than 0, TreeMove or Eagle, while late entries do include the unlocked codes. Third, the end flag still appears at the same x after the last entry. Because the RuleTests already drive levels through Hazard.getInstance(), an extra check that Actions.TNT never appears below index 3000 would guard the ordering of the table.

@@ -5,7 +5,8 @@
  * AddTrunk advances the shared lastXPosition by each entry's x. It then either places a standalone
  * hazard and parks the trunk at x -100, or positions the trunk and attaches the action. It also
  * places coins between successive trunk coin spots and tallies TotalCoins for GameManager's star
- * rating, and after the last entry it puts the end flag 5 units further on.
+ * rating, and after the last entry it puts the end flag 5 units further on. Level 0 appends a long
+ * random run whose mix of actions widens as the player gets further.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,32 @@
     private List<HazardAction> TrunkPositions = new List<HazardAction>();
 
     /// <summary>
+    /// Number of random entries level 0 appends after its map rows.
+    /// </summary>
+    const int EndlessEntryCount = 5000;
+
+    /// <summary>
+    /// Extra actions the endless level mixes in as the run goes on. Each row holds the entry index
+    /// from which the action may appear, then its action code. Rows must stay in index order.
+    /// </summary>
+    static readonly int[,] EndlessUnlocks = new int[,] {
+        { 300, (int)Actions.FastMoveUp },
+        { 300, (int)Actions.FastMoveDown },
+        { 800, (int)Actions.HideTop },
+        { 800, (int)Actions.HideBottom },
+        { 1500, (int)Actions.Monkey },
+        { 2200, (int)Actions.MonkeyMove },
+        { 3000, (int)Actions.TNT },
+    };
+
+    /// <summary>
+    /// Chance in 100 that an endless entry takes an unlocked action: the base once the first row is
+    /// reached, plus one step for every further row. With all seven rows it is 40.
+    /// </summary>
+    const int EndlessBaseChance = 10;
+    const int EndlessChanceStep = 5;
+
+    /// <summary>
     /// Its x stays 0 until a trunk is placed, and the gap-coin check needs x above 0. Init does not
     /// reset it.
     /// </summary>
@@ -40,12 +67,12 @@
     /// <summary>
     /// Each map row holds x offset, y, action code and delay, in that order. A negative level
     /// matches neither branch and leaves the list empty, so HazardEvents places the end flag at
-    /// once.
+    /// once. Level 0 reads its map rows like any other level and then appends the endless run.
     /// </summary>
     public void BuildLevelMap(int level) {
     
         TrunkPositions = new List<HazardAction>();
-        if (level > 0) {
+        if (level >= 0) {
             float[,] Map = LevelMap.GetLevelMap(level);
             for (int i = 0; i < Map.GetLength(0); i++) {
                 HazardAction action;
@@ -58,38 +85,52 @@
             }
         }
         if (level == 0) {
-            float[,] Map = LevelMap.GetLevelMap(0);
-            for (int i = 0; i < Map.GetLength(0); i++) {
-                HazardAction action;
-                action = new HazardAction();
-                action.x = Map[i, 0];
-                action.y = Map[i, 1];
-                action.Action = Map[i, 2];
-                action.delay = Map[i, 3];
-                TrunkPositions.Add(action);
-            }
-
-            // Level 0 adds 5000 random entries, each 4 units apart, at a height from 2.0 to 7.2.
-            // TreeMove is chosen when a roll of 0–2 gives 2, and Eagle overrides it when a roll of
-            // 0–14 gives 1. So an entry is an Eagle 1 time in 15, TreeMove 14 in 45, and plain 28
-            // in 45.
-            for (int i = 0; i < 5000; i++) {
-                float Action = 0;
-                if (Random.Range(0, 3) == 2) {
-                    Action = (float)Actions.TreeMove;
-                }
-                if (Random.Range(0, 15) == 1) {
-                    Action = (float)Actions.Eagle;
-                }
-                HazardAction action;
-                action = new HazardAction();
-                action.x = 4;
-                action.y = Random.Range(2.0f, 7.2f);
-                action.Action = Action;
-                action.delay = 0;
-                TrunkPositions.Add(action);
-            }
-        }
+            // Level 0 appends EndlessEntryCount random entries that grow harder as the run goes on.
+            for (int i = 0; i < EndlessEntryCount; i++) {
+                TrunkPositions.Add(MakeEndlessEntry(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one random endless entry, 4 units after the previous one at a height from 2.0 to
+    /// 7.2. TreeMove is chosen when a roll of 0–2 gives 2. Once a row of EndlessUnlocks is reached,
+    /// a second roll can replace that with one of the unlocked actions, picked evenly. Eagle
+    /// overrides both when a roll of 0–14 gives 1, so eagles stay at 1 in 15 for the whole run.
+    /// Before the first unlock no second roll is made, so those entries are an Eagle 1 time in 15,
+    /// TreeMove 14 in 45, and plain 28 in 45.
+    /// </summary>
+    HazardAction MakeEndlessEntry(int index) {
+        float Action = 0;
+        if (Random.Range(0, 3) == 2) {
+            Action = (float)Actions.TreeMove;
+        }
+        int unlocked = CountEndlessUnlocks(index);
+        if (unlocked > 0 && Random.Range(0, 100) < EndlessBaseChance + EndlessChanceStep * (unlocked - 1)) {
+            Action = EndlessUnlocks[Random.Range(0, unlocked), 1];
+        }
+        if (Random.Range(0, 15) == 1) {
+            Action = (float)Actions.Eagle;
+        }
+        HazardAction action;
+        action = new HazardAction();
+        action.x = 4;
+        action.y = Random.Range(2.0f, 7.2f);
+        action.Action = Action;
+        action.delay = 0;
+        return action;
+    }
+
+    /// <summary>
+    /// Counts the rows of EndlessUnlocks whose start index has been reached. Relies on the rows
+    /// being in index order, so the first count rows are exactly the unlocked ones.
+    /// </summary>
+    int CountEndlessUnlocks(int index) {
+        int count = 0;
+        while (count < EndlessUnlocks.GetLength(0) && EndlessUnlocks[count, 0] <= index) {
+            count++;
+        }
+        return count;
     }
 
     public enum Actions { TreeMove = 1, Eagle = 2, FastMoveUp = 3, FastMoveDown = 4, Monkey = 5, HideTop = 6, HideBottom = 7, HoldBird = 8, BeeHive = 9, Snake = 10,
